Two failures in the save-point tests are hard to read. If an edited site file no longer holds the text a case means to replace, the case quietly runs on the unedited site. A missing signup output shows only an empty id, not what the context held.

WithSite copies the site, reads the named file, calls Replace on it and writes it back. When oldText does not occur, Replace returns the text unchanged, and the case then runs against an ordinary site. Take DBSavePoints.xml after registrationJS.login has been renamed. Registration would succeed, and the case would fail on the "<title>Registration</title>" assertion. That points at the save points rather than at the stale test data. A case could also pass for the wrong reason. Each case exists to reach one error path, so a missing edit should stop it at once with a message naming the file and the text that was expected.

I check the text inside the edit callback and throw an InvalidOperationException from there. Checking after CopyOfSite returns would mean reading the file a second time. An xUnit assertion would work too, but the callback runs inside Site's copying code, and a plain exception carries the same message out without tying that helper to xUnit. I still have to check whether CopyOfSite deletes its directory when the callback throws. If it does not, an aborted case probably leaves a temporary copy behind. That is acceptable, since a stale edit is a bug in the test, not a normal path.

The second weak spot is in NewUserRunsBothSavePointsAndReachesTheLastPage. The test pulls the id from Groups[1] of a Regex.Match and then asserts only that it is not "". If the signup element is missing or differently shaped, xUnit reports that it expected not "" and got "", which says nothing about why. I keep the Match, assert that it succeeded, and put browser.Context in the message, so the failure shows what the context actually held. Because the pattern requires \d+, a successful match always gives a non-empty id. The new assertion is therefore at least as strict as the NotEqual it replaces, and nothing is loosened.

Other behaviour stays the same. Cases whose oldText is present get the same file content as before, and a good context yields the same id for the later row comparison. The Tom & Jerry case is covered by the same guard, so a changed output declaration in StoredProceduresData.xml now surfaces as a clear message.

@@ -39,8 +39,9 @@
 		var browser = new Browser(site);
 		browser.Register(login, login + "@example.com");
 		Assert.Contains("<title>Registered</title>", browser.Html);
-		string id = Regex.Match(browser.Context, "<savepoint name=\"signup\" version=\"0\"><insertDate>[^<]*</insertDate><Output><Name>@id</Name><Value>(\\d+)</Value></Output></savepoint>").Groups[1].Value;
-		Assert.NotEqual("", id);
+		Match signup = Regex.Match(browser.Context, "<savepoint name=\"signup\" version=\"0\"><insertDate>[^<]*</insertDate><Output><Name>@id</Name><Value>(\\d+)</Value></Output></savepoint>");
+		Assert.True(signup.Success, "No signup save point with a numeric @id output in the context: " + browser.Context);
+		string id = signup.Groups[1].Value;
 		Assert.Matches("<savepoint name=\"logRegistration\" version=\"0\"><insertDate>[^<]*</insertDate><ReturnValue><Name>@RETURN_VALUE</Name><Value>0</Value></ReturnValue></savepoint>", browser.Context);
 		// The id stored in Users must equal the output of the signup save point, and userTrack
 		// holds the trail of pages, each after a >, ending at registrationJS.
@@ -78,8 +79,16 @@
 	// Runs test on a copy of site/ whose file name has oldText replaced by newText.
 	static void WithSite(string name, string oldText, string newText, Action<Site> test)
 	{
-		// The copy is deleted only after the Site started on it has been disposed.
-		string dir = Site.CopyOfSite(d => File.WriteAllText(Path.Combine(d, name), File.ReadAllText(Path.Combine(d, name)).Replace(oldText, newText)));
+		// The copy is deleted only after the Site started on it has been disposed. A file that
+		// does not hold oldText stops the test at once instead of running it on an unedited site.
+		string dir = Site.CopyOfSite(d =>
+		{
+			string path = Path.Combine(d, name);
+			string text = File.ReadAllText(path);
+			if (!text.Contains(oldText))
+				throw new InvalidOperationException(name + " does not contain \"" + oldText + "\", so the copy of the site would be left unedited");
+			File.WriteAllText(path, text.Replace(oldText, newText));
+		});
 		try
 		{
 			using (var site = new Site(dir))
